While a building preview is being placed, it always turns to face the player, and the player has no say in its angle. The only way to get another facing is to walk around the spot, which is awkward near obstacles.

Let the player turn the preview in fixed steps, 45 degrees by default, with the Drop action, which does nothing during placement today. A chosen turn should hold while aiming, work at any aim distance, and carry over when the same building is placed again. A different building starts unturned. Without a turn, placement behaves as it does now.

The preview's facing is decided entirely by where the player stands. When the state opens, the preview gets the player's yaw plus 180 degrees, and afterwards RotateFakeBuilding receives -toAim every time the position is refreshed and eases the yaw toward that direction. Nothing in that path reads a player choice, so the preview always ends up looking back at the player. For a building with a clear front, that means the only way to aim the front elsewhere is to stand elsewhere.

The input side has a natural opening. The cancel set already claims Drop and gives it an empty handler, so the key is taken from the rest of the game during placement and does nothing with it. Back and keyboard RightAction in the same set both lead to OnCancel, so neither is free. Using Drop needs no new input action and takes no key away from another function, since its press is already swallowed here. The stub set keeps its own empty Drop entry, which is right, because there should be nothing to turn while the build process runs.

I store the choice as an offset from the facing toward the player, not as an absolute world yaw. An absolute yaw would have to replace the easing toward -toAim, and then every player who never presses Drop would see a different preview. With an offset, zero means exactly the present behaviour. A turned preview also keeps its relation to the player while they aim around, which is what someone lining up a building by eye expects.

In RotateFakeBuilding the offset goes in as a yaw rotation multiplied on the left of LookRotation(direction). The order matters because direction can carry some pitch when the aim point is higher or lower than the player. On the left, the extra rotation is about the world's up axis, so the pitch of the look rotation cannot leak into the yaw that is kept afterwards. With an offset of zero the left factor is the identity and the target is the same as before.

Changing only the easing target would not be enough, though. RotateFakeBuilding returns early when the direction is shorter than 1 unit, because the aim direction is unstable there. A press at that distance would change the stored offset and show nothing until the aim moved out again, which would look like a dead key. So the press also turns the preview's transform by one step straight away, without waiting for the easing.

The immediate turn has a second benefit. The rotation that ends up on the placed building is probably read from the preview at the moment of accepting, and if the turn were eased in, a quick Drop followed by Accept would place the building at some angle between the old and the new. Since the current yaw and the target yaw move by the same step, the remaining difference between them is unchanged, and the easing carries on smoothly with no jump back.

Take a player at yaw 0 aiming 2 units straight ahead on flat ground. The preview sits at yaw 180, looking back. Today a Drop press reaches the empty handler and the preview stays at 180. With the new handler the offset becomes 45 and the preview goes to 225 at once; the next refresh computes a target of 180 plus 45, which is also 225, so it stays there. A second press gives 270. After eight presses Mathf.Repeat brings the offset from 315 plus 45 back to 0, and the preview faces the player again.

Now take an aim 0.8 units from the player. RotateFakeBuilding returns because 0.8 is below 1.0, today and afterwards alike. The press still moves the preview by 45 degrees, because that happens in the press handler itself. When the aim later moves beyond 1 unit, the easing resumes toward the facing plus the offset, so the turn is not lost.

Keeping the turn for the next preview of the same building covers the common case of setting several identical pieces in a row; without it, each piece would need the same presses again. Carrying it to a different building would be surprising, since its front may mean something else, so I remember the building ID alongside the offset and reset to zero when the ID differs. The opening yaw has to include the kept offset too, or the preview would appear facing the player and then visibly swing round.

Turning cannot make a valid spot invalid. The overlap test is a sphere of the area radius around the ground point, which has no orientation, so IsCorrect needs no refresh after a press. The handler acts only on InputKeyActionType.Down, so one press is one step. It also does nothing when there is no preview or when the build process is running; the cancel set is probably registered again during that process, so this guard is needed, not decorative.

The step is a serialized field with an initial value of 45 degrees, so a designer can choose 90 or 15 without touching code. The initializer matters: the build menu creates this component at run time with AddComponent, and there the field simply keeps the value written in the class. The other place that fetches the controller only looks it up among the children, and nothing public changes for it. The header still lists Drop as just another key of the cancel set and the remark above the RotateFakeBuilding call describes the old facing, so they have to be brought in line.

A test should pin down that with no Drop press the preview's opening yaw and its eased yaw match today's values. It should check that one press adds exactly 45 degrees, both beyond and within 1 unit, and that the angle holds over further updates. It should check that eight presses return to the start, that a release adds nothing, that a second preview of the same ID opens with the turn kept, and that another ID opens unturned. The hint label may deserve a mention of the key, but its text probably lives elsewhere and still has to be checked.

@@ -2,7 +2,9 @@
  * Places a preview building when the player's buildings enter building state. The preview is moved
  * each frame to a checked spot near the aim point, and its placement is validated. Input is routed
  * through three mapping sets: build (Accept and LeftAction place it), cancel (Back, keyboard
- * RightAction, Drop), and stub (blocks Back, RightAction and Drop while the build process runs).
+ * RightAction; Drop turns the preview by one step), and stub (blocks Back, RightAction and Drop
+ * while the build process runs). The preview faces the player plus the turn picked with Drop; that
+ * turn is kept for the next preview of the same building.
  * The callbacks given to AuthStartBuildingProcess swap these sets and close the state. Every set
  * is registered through RegisterMapping, so OnUninit can remove whatever is still registered.
  */
@@ -19,8 +21,21 @@
     private List<FakeBuildable> m_FakeBuildablePrefabs;
     [SerializeField]
     private FakeBuildingHint m_FakeBuildingHint;
+    /// <summary>
+    /// Degrees of yaw that one press of Drop adds to the preview.
+    /// </summary>
+    [SerializeField]
+    private float m_TurnStep = 45f;
     private PlayerBuildings m_PlayerBuildings;
     private FakeBuildable FakeBuilding;
+    /// <summary>
+    /// Yaw picked by the player, in degrees from 0 up to 360, relative to facing the player.
+    /// </summary>
+    private float m_TurnOffset;
+    /// <summary>
+    /// ID of the building that m_TurnOffset was picked for.
+    /// </summary>
+    private string m_TurnBuildingID;
     private LayerMask m_GroundMask;
     private LayerMask m_OverlapMask;
     private LayerMask m_BuildingOverlapMask;
@@ -97,8 +112,15 @@
       // Only unique buildings preview their current level. For example, level 3 gives view index
       // 2; new or non-unique ones use 0.
       this.FakeBuilding.PrepareView(byId != null ? byId.Level - 1 : 0);
-      // Starts facing opposite to the player's yaw.
-      this.FakeBuilding.transform.eulerAngles = Vector3.up * (this.Player.transform.eulerAngles.y + 180f);
+      // The picked turn is kept while the same building is placed again; a different building
+      // starts unturned.
+      if (this.m_TurnBuildingID != buildingID)
+      {
+        this.m_TurnBuildingID = buildingID;
+        this.m_TurnOffset = 0.0f;
+      }
+      // Starts facing opposite to the player's yaw, plus the kept turn.
+      this.FakeBuilding.transform.eulerAngles = Vector3.up * (this.Player.transform.eulerAngles.y + 180f + this.m_TurnOffset);
       // Declared before the lambdas so they can capture the sets assigned further down; the
       // lambdas run only after all three are built.
       MappingSet buildMappings = null;
@@ -189,7 +211,13 @@
         },
         {
           InputAction.Drop,
-          _ => {}
+          type =>
+          {
+            // Only key down counts, so one press is one step.
+            if (type != InputKeyActionType.Down)
+              return;
+            this.TurnFakeBuilding();
+          }
         }
       });
       stubMappings = new MappingSet("PlayerBuildingUI_Stub", new Dictionary<InputAction, System.Action<InputKeyActionType>>()
@@ -253,7 +281,8 @@
         FakeBuilding.IsCorrect = !Physics.CheckSphere(aimPoint.WithY(hitInfo.point.y), FakeBuilding.Area.radius, (int) layerMask);
       }
       this.FakeBuilding.transform.position = new Vector3(aimPoint.x, hitInfo.point.y, aimPoint.z);
-      // -toAim turns the preview toward the player.
+      // -toAim points from the aim point to the player; RotateFakeBuilding adds the picked turn to
+      // that direction.
       this.RotateFakeBuilding(-toAim);
     }
 
@@ -262,11 +291,28 @@
       // Rotation is skipped within 1 unit, where the aim direction is unstable.
       if (FakeBuilding == null || (double) direction.magnitude < 1.0)
         return;
-      Quaternion to = Quaternion.LookRotation(direction);
+      // The picked turn is multiplied on the left, so it is a yaw around the world's up axis even
+      // when the direction is pitched.
+      Quaternion turn = Quaternion.Euler(0.0f, this.m_TurnOffset, 0.0f);
+      Quaternion to = turn * Quaternion.LookRotation(direction);
       // Slerps 10 × deltaTime of the way each frame, then keeps only the yaw so the preview stays
       // upright.
       Quaternion smoothed = Quaternion.Slerp(FakeBuilding.transform.rotation, to, 10f * Time.deltaTime);
       this.FakeBuilding.transform.eulerAngles = new Vector3(0.0f, smoothed.eulerAngles.y, 0.0f);
+    }
+
+    private void TurnFakeBuilding()
+    {
+      // The cancel set can be registered during the build process too, when there is no preview to
+      // turn.
+      if (FakeBuilding == null || this.m_PlayerBuildings.IsInBuildingProcess)
+        return;
+      this.m_TurnOffset = Mathf.Repeat(this.m_TurnOffset + this.m_TurnStep, 360f);
+      // The step is applied at once instead of being left to the smoothing in RotateFakeBuilding.
+      // That way it also shows within 1 unit, where the smoothing is skipped, and placing right
+      // after a press uses the full step.
+      float yaw = this.FakeBuilding.transform.eulerAngles.y + this.m_TurnStep;
+      this.FakeBuilding.transform.eulerAngles = new Vector3(0.0f, yaw, 0.0f);
     }
 
     private FakeBuildable GetFakeBuldingPrefabByID(string buildingID)
